Two places enumerate processes with the same name: the idle probe's host candidate check and the controlled upgrade's identity binding. Each repeats the same steps: skip this process, skip owned read-only auxiliaries of the current service name, and dispose every Process object. The rule for what counts as a foreign process should live in one place, so the two paths cannot drift apart. Results, reason codes and auxiliary attribution must stay exactly as they are.

Both HostCandidatesAbsent and BindIdentity follow the same pattern. They read the current process id, call Process.GetProcessesByName, and skip their own process. They skip a process when the name is ServiceName and IsOwnedReadOnlyAuxiliary accepts it under a parent stage label. Then they dispose every Process in a finally block. BindIdentity also skips the already bound service process, and it checks that before the auxiliary test. The copies differ only in what happens to a process that survives the filter: the probe returns false at once, and BindIdentity wraps it in a ControlledProcess and checks its parent and creation time. Any future change to the exclusion rule would have to be made twice, and the copies already compare against different name variables (processName and serviceName).

I want one static helper on NativeInstallationIdleProbe. It enumerates a name, applies the exclusions in the same order, and calls a visitor for each remaining id. The visitor returns false to stop early, and the helper reports whether it stopped. The helper takes one extra excluded id, which BindIdentity sets to serviceProcess.Id. The probe passes -1, because a real process never has that id. I considered collecting the foreign ids into a list first. That would change behaviour: IsOwnedReadOnlyAuxiliary attributes excluded helpers to a parent stage, so it would run for processes the probe never reaches today, after its first foreign match. The visitor keeps the early exit, so the auxiliary check runs for exactly the same processes and in the same order as now. The nested private class is reachable from NativeControlledInstallUpgradeOperations because both sit inside the same outer class.

Ordering matters in BindIdentity. The service process is constructed before enumeration starts, and it still is, because the helper is called afterwards. A throw from the visitor, whether identityMismatch or a ControlledProcess failure, still runs through the helper's finally, so every Process is disposed just as before. The proofUnavailable check after enumeration stays as it is. In the probe, the powershell and pwsh names still go to shell inspection before the helper is reached.

Take this process, one owned auxiliary of ServiceName and one unrelated process with the same name. Today the probe skips the first two and returns false at the third. With the helper, the visitor is called for the third id, returns false, and the probe returns false; the auxiliary check ran twice in both cases. For BindIdentity, take the service, its single child and this process. Today the child becomes hostProcess. With the helper, the visitor receives the child's id, binds it and returns true, and a second unrelated match still raises identityMismatch.

A test should pin down that IsOwnedReadOnlyAuxiliary is not consulted for the service pid or for processes after the probe's first foreign match. It should also check that Process objects are disposed when the visitor throws.

@@ -71,11 +71,27 @@
         public bool ServiceStoppedOrAbsent() { return ArkTunNativeDeployment.ServiceIsStoppedOrAbsent(ServiceName) && ArkTunNativeDeployment.ServiceIsStoppedOrAbsent(LegacyServiceName); }
         /// <summary>
         /// PowerShell names go to shell inspection instead of a plain name match. For other names,
-        /// any process with that name other than this one fails the probe, except owned read-only
-        /// auxiliaries of the current service name. Every Process object is disposed, including on
-        /// the early return.
-        /// </summary>
-        public bool HostCandidatesAbsent(string processName) { if (processName=="powershell" || processName=="pwsh") return ShellCandidatesExcluded(); int currentId; using (var current=Process.GetCurrentProcess()) currentId=current.Id; var matches=Process.GetProcessesByName(processName); try { foreach (var process in matches) if (process.Id!=currentId && !(processName==ServiceName && ArkTunNativeDeployment.IsOwnedReadOnlyAuxiliary(process.Id,auxiliaryParentStage))) return false; } finally { foreach (var process in matches) process.Dispose(); } return true; }
+        /// any foreign process with that name fails the probe at the first match.
+        /// </summary>
+        public bool HostCandidatesAbsent(string processName) { if (processName=="powershell" || processName=="pwsh") return ShellCandidatesExcluded(); return VisitForeignProcesses(processName,-1,auxiliaryParentStage,delegate(int id) { return false; }); }
+        /// <summary>
+        /// Visits every process with the given name except this one, the excluded id (-1 for none)
+        /// and owned read-only auxiliaries of the current service name, in enumeration order. The
+        /// excluded id is tested before the auxiliary check. The visitor returns false to stop, and
+        /// the result is false exactly when it stopped. Every Process object is disposed, including
+        /// when the visitor stops or throws.
+        /// </summary>
+        internal static bool VisitForeignProcesses(string processName,int excludedId,string parentStage,Func<int,bool> visit) {
+            int currentId; using (var current=Process.GetCurrentProcess()) currentId=current.Id;
+            var matches=Process.GetProcessesByName(processName);
+            try {
+                foreach (var process in matches) {
+                    if (process.Id==currentId || process.Id==excludedId || (processName==ServiceName && ArkTunNativeDeployment.IsOwnedReadOnlyAuxiliary(process.Id,parentStage))) continue;
+                    if (!visit(process.Id)) return false;
+                }
+            } finally { foreach (var process in matches) process.Dispose(); }
+            return true;
+        }
         internal bool ShellCandidatesExcluded() { return ArkTunNativeDeployment.ObserveInstallationShells(new NativeInstallationShellInspector(), auxiliaryParentStage).SafeToContinue; }
         /// <summary>
         /// Reparse points are rejected before probing. GetAttributes succeeds for a file or a
@@ -207,7 +223,13 @@
         /// created no earlier than it, and there may be only one. A second match gives
         /// identityMismatch, and none gives proofUnavailable.
         /// </summary>
-        public void BindIdentity(int installedProtocol) { if(installedProtocol<30 || installedProtocol>protocol) throw new ControlledUpgradeDeferredException("unsupportedHost"); deployedProtocol=installedProtocol; serviceProcess=new ControlledProcess(ControlledServicePid(serviceName),Path.Combine(codeDir,serviceExe)); int currentId; using(Process current=Process.GetCurrentProcess()) currentId=current.Id; var matches=Process.GetProcessesByName(serviceName); try { foreach(Process process in matches) { if(process.Id==currentId || process.Id==serviceProcess.Id || (serviceName==ServiceName && IsOwnedReadOnlyAuxiliary(process.Id,"installationControlledUpgrade"))) continue; var candidate=new ControlledProcess(process.Id,Path.Combine(codeDir,serviceExe)); if(candidate.ParentId!=serviceProcess.Id || candidate.CreationTicks<serviceProcess.CreationTicks || hostProcess!=null) { candidate.Dispose(); throw new ControlledUpgradeDeferredException("identityMismatch"); } hostProcess=candidate; } } finally { foreach(Process process in matches) process.Dispose(); } if(hostProcess==null) throw new ControlledUpgradeDeferredException("proofUnavailable"); }
+        public void BindIdentity(int installedProtocol) { if(installedProtocol<30 || installedProtocol>protocol) throw new ControlledUpgradeDeferredException("unsupportedHost"); deployedProtocol=installedProtocol; serviceProcess=new ControlledProcess(ControlledServicePid(serviceName),Path.Combine(codeDir,serviceExe));
+            NativeInstallationIdleProbe.VisitForeignProcesses(serviceName,serviceProcess.Id,"installationControlledUpgrade",delegate(int id) {
+                var candidate=new ControlledProcess(id,Path.Combine(codeDir,serviceExe));
+                if(candidate.ParentId!=serviceProcess.Id || candidate.CreationTicks<serviceProcess.CreationTicks || hostProcess!=null) { candidate.Dispose(); throw new ControlledUpgradeDeferredException("identityMismatch"); }
+                hostProcess=candidate; return true;
+            });
+            if(hostProcess==null) throw new ControlledUpgradeDeferredException("proofUnavailable"); }
         /// <summary>
         /// 32 random bytes become 64 lowercase hex characters.
         /// </summary>
